On the page for reviewing pending news, an editor can narrow the list by category or keyword and move through its pages. After approving, deleting or moving articles, though, they always land on the first page of the unfiltered list and must find their place again after every batch. All three actions should return to the same filter and page. If that page no longer exists because the batch emptied it, the last remaining page should appear, with First, Prev, Next and Last links that are right for the page actually shown. Working from the plain, unfiltered first page should keep its plain address.

The three button handlers each finish with a redirect to the bare address admin_articlechk.aspx. That address carries no page, no cid and no keyword, so the list starts over whatever the editor was looking at. For someone working through one category in batches, every click on a button costs them their place, and the longer the queue, the more that hurts.

The information needed to go back is already understood by the page. DataLoad reads cid and keyword from the query string, picks the query accordingly, and collects matching fragments in two local strings, cidquery and keywordquery, which it appends to every paging link. So the links keep the filter and the buttons do not. The cause is simply that those fragments live inside DataLoad, where the handlers cannot reach them.

One way out would be to promote the two strings to fields and use them in the handlers. I don't want that, because they would be filled only when the list is loaded, and a button request probably does not load it again: the grid has to keep its checkboxes as the editor left them. The same goes for the page field, which is assigned in the paging logic. Whatever the handlers use should come straight from the request.

So the filter fragment becomes something computed on demand from the query string, in FilterQuery, and a small ListUrl puts the page number in front of it. DataLoad then builds its links through the same function the handlers use, and the two locals go away. With one place that knows how a list address looks, the links and the way back cannot drift apart.

The order of the conditions matters. DataLoad tests the category first and looks at the keyword only when cid is not above zero, so an address with both filters by category. FilterQuery has to decide in that same order and return only the fragment that is in effect. The conditions now exist twice, once to choose the query and once to describe it, and I accept that with a comment, since merging them would mean reshaping the query building for no gain here.

This relies on the button request carrying the query string of the page it came from. The platform's server form posts back to its own address with the query string included, so cid, keyword and page are available in the click handlers. The one thing still to be checked is that the markup does nothing unusual with the form's action.

Going back to the same page exposes a second weakness in the paging logic. A batch can empty the last page, and then the page number the editor returns with no longer exists. The present code does clamp it to the last page, but only after it has set lnkFirst and lnkPrev from the unclamped number. Today that takes a stale or hand-typed address; once the buttons return to the current page, clearing the last page triggers it in ordinary work.

Take 45 pending articles at 20 per page, with the editor on page 3, which holds five. They approve all five and 40 remain, which is two pages. If page=3 is then requested under the present logic, lnkPrev is set to page 2 first, and then page is clamped to 2. The editor sees page 2 with a Prev link that leads to page 2. With 25 articles and the second page cleared, a single page remains and still offers First and Prev links.

The remedy is to settle the page before building anything from it: read the requested number, bring it down to PageCount if it is larger, then set First and Prev only when the result is above 1, and Next and Last only when it is below PageCount. In the 45-article case page becomes 2, Prev goes to page 1, and Next and Last stay unset. In the 25-article case page becomes 1 and none of the four links is set. For a page that exists, both versions give the same links.

I also want the lower end unchanged. Today a missing page converts to 0 and anything up to 1 is shown as page 1. RequestedPage keeps that rule, so page=0 or a negative number still means the first page. A value that is not a number still fails in the conversion, as it does now; I have no reason to alter that here. The number strip below works from page and PageCount as before and only takes its addresses from the shared function.

Now the return itself. From page 2 of category 5, approving something currently leads to admin_articlechk.aspx; afterwards it leads to admin_articlechk.aspx?page=2&cid=5. With a keyword of "a b" on page 2 it becomes admin_articlechk.aspx?page=2&keyword=a+b, using the same Server.UrlEncode call that the paging links use. ReturnToList passes on the requested page without checking how many pages are left, because DataLoad works that out from fresh data on the next request anyway. Counting rows in the handler would only duplicate that.

When there is neither a filter nor a page beyond the first, I keep the redirect to the bare address instead of adding page=1. The existing tests fetch the page by its plain address, and anything comparing the redirect target in that case should go on seeing what it sees today. It also keeps the common case tidy, and it is why ReturnToList has a separate branch for it.

The move button deserves a thought. Its redirect sits outside the condition on the chosen category, so it also runs when no move takes place, and the editor keeps their place there too. When articles are moved out of the category being filtered, they vanish from the list the editor returns to, which is the natural result: the filter describes what is still waiting in that category. Following the articles to their new category would take the editor away from the batch they are on.

Tests should pin down the redirect target for each of the three buttons: plain from the unfiltered first page, with page and cid from a category, with page and an encoded keyword from a search, and only cid when both filters are given. On the paging side, a request past the end should show the last page with Prev one below it and no Next or Last, and with a single page left there should be no First or Prev. A middle page should keep all four links with the filter attached, to show that sharing the address function has not changed them.

@@ -113,8 +113,6 @@
 		
 		private void DataLoad()
 		{
-			string cidquery="";
-			string keywordquery="";
 			string keyword=null;
 			// 根据条件选择新闻
 			if (Convert.ToInt32(Request.QueryString["cid"])>0)
@@ -122,7 +120,6 @@
 				strsql = "Select Articleid,Classid,Title,DateTime,ImgNews From Article_nc"
 					+ " Where Classid=" + Convert.ToInt32(Request.QueryString["cid"])
 					+ " Order By Articleid Desc";
-				cidquery = "&cid=" + Request.QueryString["cid"];
 			}
 			else if (Request.QueryString["keyword"]!=null && Request.QueryString["keyword"]!="")
 			{
@@ -131,7 +128,6 @@
 				strsql = "Select Articleid,Classid,Title,DateTime,ImgNews From Article_nc"
 					+ " Where Title Like ?"
 					+ " Order By Articleid Desc";
-				keywordquery = "&keyword=" + Server.UrlEncode(Request.QueryString["keyword"]);;
 			}
 			else
 			{
@@ -173,29 +169,24 @@
 			objPage.PageSize = 20;
 			
 			// 分页逻辑
-			// A missing page value converts to 0 and shows the first page; First and Prev links
-			// are set only beyond page 1.
-			if(Convert.ToInt32(Request.QueryString["page"]) <= 1)
-			{
-				page = 1;
-			}
-			else
-			{
-				page = Convert.ToInt32(Request.QueryString["page"]);
-				lnkFirst.NavigateUrl = "admin_articlechk.aspx?page=1" + cidquery + keywordquery;
-				lnkPrev.NavigateUrl = "admin_articlechk.aspx?page=" + (page - 1) + cidquery + keywordquery;
-			}
-			// Clamps a page past the end to the last page; Next and Last links are left unset
-			// there.
-			if(page >= objPage.PageCount)
-			{
-				objPage.CurrentPageIndex = objPage.PageCount - 1;
+			// The page is clamped to the last one before any link is built, so that all links
+			// start from the page really shown. A batch action can empty the page it returns to.
+			page = RequestedPage();
+			if(page > objPage.PageCount)
+			{
 				page = objPage.PageCount;
 			}
-			else
-			{
-				lnkNext.NavigateUrl = "admin_articlechk.aspx?page=" + (page + 1) + cidquery + keywordquery;
-				lnkLast.NavigateUrl = "admin_articlechk.aspx?page=" + objPage.PageCount + cidquery + keywordquery;
+			// First and Prev links are set only beyond page 1.
+			if(page > 1)
+			{
+				lnkFirst.NavigateUrl = ListUrl(1);
+				lnkPrev.NavigateUrl = ListUrl(page - 1);
+			}
+			// Next and Last links are left unset on the last page.
+			if(page < objPage.PageCount)
+			{
+				lnkNext.NavigateUrl = ListUrl(page + 1);
+				lnkLast.NavigateUrl = ListUrl(objPage.PageCount);
 			}
 			// CurrentPageIndex is zero-based, so page 3 is index 2.
 			objPage.CurrentPageIndex = page - 1;
@@ -205,7 +196,7 @@
 			{
 				if(page>9)
 				{
-					Pagination.Text+="<a href='admin_articlechk.aspx?page=1"+cidquery+keywordquery+"'>[1...]</a>&nbsp;";
+					Pagination.Text+="<a href='"+ListUrl(1)+"'>[1...]</a>&nbsp;";
 				}
 				// Shows a block of ten numbers around the current page; page 23 gives 20 to 29.
 				// Page 0 is skipped by the range check below.
@@ -217,14 +208,14 @@
 					}
 					else if(i>=1 && i <= objPage.PageCount)
 					{
-						Pagination.Text+="<a href='admin_articlechk.aspx?page="+i+cidquery+keywordquery+"'>["+i+"]</a>&nbsp;"; 
+						Pagination.Text+="<a href='"+ListUrl(i)+"'>["+i+"]</a>&nbsp;";
 					}
 				}
 				// The "last" link appears unless the page is in the final partial block; with 37
 				// pages it shows for pages below 30.
 				if(page<objPage.PageCount-objPage.PageCount%10)
 				{
-					Pagination.Text+="<a href='admin_articlechk.aspx?page="+objPage.PageCount+cidquery+keywordquery+"'>[..."+objPage.PageCount+"]</a>&nbsp;";
+					Pagination.Text+="<a href='"+ListUrl(objPage.PageCount)+"'>[..."+objPage.PageCount+"]</a>&nbsp;";
 				}
 				Pagination.Text+="&nbsp;共"+objPage.PageCount+"页";
 			}
@@ -348,7 +339,7 @@
 			cmd.Parameters.Add(new OleDbParameter("?", Request.Cookies["MemberName"].Value));
 			cmd.ExecuteNonQuery();
 			myconn.Close();
-			Response.Redirect("admin_articlechk.aspx");
+			ReturnToList();
 		}
 
 		private void DeleteBtn_Click(object sender, System.EventArgs e)
@@ -376,7 +367,7 @@
 			cmd.Parameters.Add(new OleDbParameter("?", Request.Cookies["MemberName"].Value));
 			cmd.ExecuteNonQuery();
 			myconn.Close();
-			Response.Redirect("admin_articlechk.aspx");
+			ReturnToList();
 		}
 
 		private void ChangeClassBtn_Click(object sender, System.EventArgs e)
@@ -408,7 +399,60 @@
 				cmd.ExecuteNonQuery();
 				myconn.Close();
 			}
-			Response.Redirect("admin_articlechk.aspx");
+			ReturnToList();
+		}
+
+		/// <summary>
+		/// The page number asked for in the query string; a missing value or one below 1 counts
+		/// as page 1. It may lie past the end, DataLoad clamps it.
+		/// </summary>
+		private int RequestedPage()
+		{
+			int requested = Convert.ToInt32(Request.QueryString["page"]);
+			if (requested < 1)
+			{
+				return 1;
+			}
+			return requested;
+		}
+
+		/// <summary>
+		/// The part of a list address that keeps the current filter, empty for the whole list.
+		/// The category goes before the keyword, in the same order as the queries in DataLoad.
+		/// </summary>
+		private string FilterQuery()
+		{
+			if (Convert.ToInt32(Request.QueryString["cid"])>0)
+			{
+				return "&cid=" + Request.QueryString["cid"];
+			}
+			if (Request.QueryString["keyword"]!=null && Request.QueryString["keyword"]!="")
+			{
+				return "&keyword=" + Server.UrlEncode(Request.QueryString["keyword"]);
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// The address of one page of the list under the current filter.
+		/// </summary>
+		private string ListUrl(int target)
+		{
+			return "admin_articlechk.aspx?page=" + target + FilterQuery();
+		}
+
+		/// <summary>
+		/// Redirects to the filter and page the button was clicked on.
+		/// </summary>
+		private void ReturnToList()
+		{
+			string url = "admin_articlechk.aspx";
+			// The first page of the whole list keeps its plain address.
+			if (RequestedPage() > 1 || FilterQuery() != "")
+			{
+				url = ListUrl(RequestedPage());
+			}
+			Response.Redirect(url);
 		}
 
 		protected string Format(string instr, int x)
